A message the player writes can only be created from its text. The recipient id and nickname both stay null, so anyone writing to one particular player has to fill them in afterwards, and a forgotten field goes unnoticed.

There is also no way to ask a message who the conversation is with. That is the recipient when this player wrote it and the sender otherwise, and each place has to work it out for itself.

Let the recipient be given when the message is created, and let a message tell the id and nickname of the other side. Existing calls must behave as they do now.

CommonMessage has two fields for the recipient, to_profile_id and to_nickname, but nothing in its construction path touches them. The constructor takes a name, an id, a text, a date, a type and the extra string, and its own comment admits that the recipient fields stay null. CreateThisPlayerMessage accepts only the text, so a private message starts life looking exactly like a public one.

That pushes the work outward. ChatWindow calls CreateThisPlayerMessage and then assigns to_nickname on the result as a separate step. An object that needs finishing after its factory returns is easy to leave half done: if the id is also wanted and nobody sets it, the message carries a nickname and a null id, and nothing at the creation point hints at it.

The second gap is reading the pair back. The sender sits in from_profile_id and nickname, the recipient in to_profile_id and to_nickname, and which pair means "the person I am talking to" depends on who wrote the message. That rule concerns only the fields of this class, so it belongs here and not in each window that wants to open or group a conversation.

For creation, I extend the constructor with two trailing optional parameters, toId and toName, both defaulting to null. Null matters as the default, because it is what the fields hold today when nobody sets them; an empty string would change what a null check on them sees. Since the new parameters come after ex, every existing positional call still compiles and binds the same way.

For the factory I prefer a second overload to optional parameters. The one-argument form keeps its exact signature, so it also still fits anywhere it might be passed as a delegate, and it simply forwards null for both recipient values. The longer form takes the id first and the nickname second, the same order in which the fields are declared. I make both required there, so a caller who knows only the nickname has to write null for the id and sees what is missing.

For reading, the question underneath is whether this player wrote the message. Checking only for MESSAGETYPE.MY is tempting but fragile: ChatElement assigns that type itself while handling a message, so a message may well exist before it has been marked. I therefore accept either the MY type or a sender id equal to the current account id. The id comparison requires a non-empty from_profile_id, otherwise a message without a sender could match an account id that is itself null or empty.

Take account "7" with the nickname "Fox" writing "hi" to player "12", called "Owl". Under the present lines CreateThisPlayerMessage("hi") gives a MY message with nickname "Fox", and to_profile_id and to_nickname are null until someone assigns them. With the new overload, CreateThisPlayerMessage("hi", "12", "Owl") returns the same message with "12" and "Owl" already in place, and GetCompanionId and GetCompanionNickname answer "12" and "Owl". The one-argument call still yields null in both recipient fields.

Now the reply: an OPPONENT message with from_profile_id "12", nickname "Owl" and to_profile_id "7". The type is not MY and "12" differs from "7", so the other side is the sender, again "12" and "Owl". Both directions of one conversation thus give the same answer, which is the point of having it. If a message from "7" to "12" arrives with type NO, the id comparison still recognises it as this player's own and returns the recipient.

Some edges I leave as they fall. A public message by this player has no recipient, so both answers are null, and the comment on the id lookup says so. For a public message by somebody else the answer is its sender, which is reasonable for starting a conversation but does not prove the message was private. I deliberately do not add a test for privacy: whether the server leaves the recipient fields empty or puts some placeholder text in them still has to be checked, and a wrong guess would mislabel public chat. For the same reason the lookups return the stored values untouched.

The comments need care too, since the constructor's remark about the recipient staying null is now true only when none is given, and the header should mention the new ability. Tests should pin down that the one-argument factory leaves both recipient fields null, that the longer one stores both values and keeps the MY type, that the two directions of a conversation agree on the other side, that an untyped message with this account's id counts as its own, and that one with an empty sender id and another type does not.

@@ -2,7 +2,8 @@
  * Holds one chat message: sender, recipient, text, id, type, extra data and a publish time kept as
  * a string. The publishDateTime property converts between that string and a DateTime.
  * CreateThisPlayerMessage fills a MY message from the current user's name, account id and server
- * time.
+ * time, and can also address it to one player. GetCompanionId and GetCompanionNickname give the
+ * other side of a message, whichever side wrote it.
  */
 using System;
 public class CommonMessage
@@ -33,6 +34,8 @@
     public string message;
     public string publish_time;
     public string message_id;
+    // Recipient of a message addressed to one player. Both stay null in a message created here
+    // without a recipient.
     public string to_profile_id;
     public string to_nickname;
     public MESSAGETYPE type;
@@ -57,18 +60,61 @@
     }
     public string extra;
 
-    public CommonMessage(string name, string id, string mess, DateTime CreatedDate, MESSAGETYPE tp, string ex = "")
+    public CommonMessage(string name, string id, string mess, DateTime CreatedDate, MESSAGETYPE tp, string ex = "",
+                         string toId = null, string toName = null)
     {
         type = tp;
         nickname = name;
         from_profile_id = id;
         message = mess;
-        // Set through the property so publish_time holds formatted text; message_id, to_profile_id
-        // and to_nickname stay null.
+        // Set through the property so publish_time holds formatted text; message_id stays null, and
+        // so do to_profile_id and to_nickname when no recipient is given.
         publishDateTime = CreatedDate;
         extra = ex;
+        to_profile_id = toId;
+        to_nickname = toName;
     }
+
+    /// <summary>
+    /// True for a MY message and for one whose sender id is the current account id, so a message
+    /// that has not been given its type yet is recognised too.
+    /// </summary>
+    public bool IsFromThisPlayer()
+    {
+        if (type == MESSAGETYPE.MY)
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(from_profile_id) && from_profile_id == JalviRo.GetAccountId();
+    }
+
+    /// <summary>
+    /// Id of the other side: the recipient of this player's own message, otherwise the sender.
+    /// It is null for an own message created without a recipient.
+    /// </summary>
+    public string GetCompanionId()
+    {
+        return IsFromThisPlayer() ? to_profile_id : from_profile_id;
+    }
+
+    /// <summary>
+    /// Nickname of the other side, chosen the same way as in GetCompanionId.
+    /// </summary>
+    public string GetCompanionNickname()
+    {
+        return IsFromThisPlayer() ? to_nickname : nickname;
+    }
+
     public static CommonMessage CreateThisPlayerMessage(string _message)
+    {
+        return CreateThisPlayerMessage(_message, null, null);
+    }
+
+    /// <summary>
+    /// Creates this player's message addressed to one player. Pass null for a part of the
+    /// recipient that is not known.
+    /// </summary>
+    public static CommonMessage CreateThisPlayerMessage(string _message, string _toId, string _toNickname)
     {
         CommonMessage message = new CommonMessage(
                 UserDataStorage.UserName,
@@ -76,7 +122,9 @@
                 _message,
                 UserDataStorage.serverNowTime,
                 CommonMessage.MESSAGETYPE.MY,
-                string.Empty);
+                string.Empty,
+                _toId,
+                _toNickname);
         return message;
     }
 
